The static blood manager exposes how many full-stage characters and stars the player has, but not how many more are needed for the next energy bonus. Screens should be able to read both shortfalls directly, with zero once nothing further remains, so players know what to aim for.

FullStageCharCount hands out the cached _fullStageCharCount as it is, and next to it ActorList exposes rows for display. A screen can therefore tell whether a row is reached, and StaticBloodEnergyItem does so by testing FullStageCharCount >= data.Key. No member beside them says how far away the next row is, so any screen that wants to show "two more to go" has to find the right row and subtract for itself. The star total has the same gap.

I want the manager to answer this through two read-only properties, one for stars and one for full-stage characters, both resting on one private helper that takes a table and a count. The obvious alternative is to subtract from the second entry of the ActorList or Starlist rows. I avoid that because those lists are built for display, and their second row is probably not always the nearest unreached one, for instance when the count is still below the first key. Reading the setting tables directly avoids the question. It does rely on them being sorted ascending by Key, which the manager should already guarantee when it stores the setting.

The boundary has to agree with the existing reached test: a count equal to a key has reached that row, so the helper looks for the first key strictly greater than the count. Suppose the full-stage keys are 1, 3 and 5. With a count of 2, FullStageCharCount gives 2 today and nothing gives the gap; the new property gives 1. With a count of 3 the row for 3 is reached and the answer is 2, the distance to 5. At 5 or more it is 0, and an empty table also gives 0, so no caller sees a negative number.

Both values are worked out on each read, so there is no extra state to reset or refresh, and they are exactly as current as the cached counts behind them. Tests should pin a count below the first key, a count equal to a middle key, one at or past the last key, and an empty table, for both properties. FullStageCharCount itself keeps returning what it does now, and no event is added, so existing callers notice nothing.

@@ -129,6 +129,16 @@
     {
         get { return _fullStageCharCount; }
     }
+    /// <summary> Stars still missing for the next TotalStarEnergy row, 0 when none is left. </summary>
+    public int StarsToNextEnergy
+    {
+        get { return GetRemainToNextKey(GetStaticBloodSetting().TotalStarEnergy, TotalStarCount); }
+    }
+    /// <summary> Full-stage characters still missing for the next ActorFullStageEnergy row, 0 when none is left. </summary>
+    public int FullStageCharsToNextEnergy
+    {
+        get { return GetRemainToNextKey(GetStaticBloodSetting().ActorFullStageEnergy, FullStageCharCount); }
+    }
     public List<StaticBloodEnergy> ActorList
     {
         get
@@ -758,6 +768,20 @@
         return 0;
     }
 
+    int GetRemainToNextKey(List<StaticBloodEnergy> energys, int count)
+    {
+        // Keys ascend, so the first Key above the count is the nearest row not reached yet.
+        for (int i = 0; i < energys.Count; i++)
+        {
+            if (count < energys[i].Key)
+            {
+                return energys[i].Key - count;
+            }
+        }
+
+        return 0;
+    }
+
     /// <summary>
     ///  根据满阶角色的数量，通过读取表得到相应的生命换算比例
     /// </summary>
